When the control is initialised with an empty field, it sets the period end to the last day of the business year, even if management already holds a valid earlier date. Init should keep a ZeitraumBis inside the business year, so that opening the form does not silently change the booking period.

CheckParseDate handles an empty field before it looks at the stored value. During Init the text box is probably always empty on first use, so the call takes that branch and runs SetDate with the Endedatum of the Wirtschaftsjahr. SetDate writes management.ZeitraumBis as well as the text, so the stored period end is lost and not merely displayed wrongly. The akzeptiertBis fallback, which prefers the current ZeitraumBis when it lies inside the year, is only computed afterwards and never gets its turn. BuchungForm passes its management object to Init, so a period end set earlier on that object is affected.

Take a year from 01.01.2023 to 31.12.2023, a ZeitraumBis of 30.06.2023 and an empty field. Today Init shows and stores 31.12.2023; afterwards it shows and stores 30.06.2023. If ZeitraumBis is DateTime.MinValue or 15.03.2022, it lies outside the year, so akzeptiertBis is the Endedatum and Init still yields 31.12.2023.

Excluding isInit from the empty-field branch would be enough for this case, because dat then stays DateTime.MinValue, normally fails the range check and ends up at akzeptiertBis. I do not want Init to depend on that detour: if Beginndatum were itself DateTime.MinValue, the check would pass and MinValue would be stored. So Init takes akzeptiertBis directly and returns as soon as it is computed. The parsing and the range check then only ever see user input, and their isInit conditions become redundant, together with the comment explaining the detour.

Clearing the field by hand must still give the Endedatum, so that branch stays for calls with isInit false. The messages for an unparsable or out-of-range date also keep their text and still fall back to akzeptiertBis. A test should pin down Init with a ZeitraumBis inside the year, on both boundary dates, and outside it, plus leaving an emptied field after Init, which should select the Endedatum.

@@ -124,7 +124,7 @@
                 selfChangedBis = false;
                 return;
             }
-            else if (string.IsNullOrEmpty(dateTxt.Text))
+            else if (!isInit && string.IsNullOrEmpty(dateTxt.Text))
             {
                 // An empty field defaults to the last day of the business year.
                 SetDate(management.Wirtschaftsjahr.Endedatum);
@@ -139,9 +139,16 @@
                                      management.Wirtschaftsjahr.Endedatum :
                                      management.ZeitraumBis;
 
+            if (isInit)
+            {
+                // Init keeps a valid ZeitraumBis that management already holds.
+                SetDate(akzeptiertBis);
+                return;
+            }
+
             // Jetzt mal Zahlenrotze zu einem Datum konvertieren und auf gültigkeit prüfen
-            if (!isInit && !DateTime.TryParseExact(dateTxt.Text, new string[] { "ddMMyyyy", "ddMMyy", "dd.MM.yyyy", "dd.MM.yy" },
-                                                   null, System.Globalization.DateTimeStyles.None, out dat))
+            if (!DateTime.TryParseExact(dateTxt.Text, new string[] { "ddMMyyyy", "ddMMyy", "dd.MM.yyyy", "dd.MM.yy" },
+                                        null, System.Globalization.DateTimeStyles.None, out dat))
             {
                 MessageBox.Show(this, "Ungültiges Datum angegeben !", "Prüfen Eingabedatum", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 SetDate(akzeptiertBis);
@@ -151,13 +158,9 @@
             // Prüfen ob das gewählte Datum in das Wirtschaftsjahr fällt
             if (dat < management.Wirtschaftsjahr.Beginndatum || dat > management.Wirtschaftsjahr.Endedatum)
             {
-                // During Init no text is parsed, so dat stays DateTime.MinValue and lies below the
-                // year's begin date unless that is MinValue too. The field then takes the fallback
-                // date without a message.
-                if (!isInit)
-                    MessageBox.Show(this, "Sie können nur den Zeitraum von " + management.Wirtschaftsjahr.Beginndatum.ToString("dd.MM.yyyy") +
-                                          " bis " + management.Wirtschaftsjahr.Endedatum.ToString("dd.MM.yyyy") + " bebuchen !",
-                                          "Prüfen Eingabedatum", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, "Sie können nur den Zeitraum von " + management.Wirtschaftsjahr.Beginndatum.ToString("dd.MM.yyyy") +
+                                      " bis " + management.Wirtschaftsjahr.Endedatum.ToString("dd.MM.yyyy") + " bebuchen !",
+                                      "Prüfen Eingabedatum", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 SetDate(akzeptiertBis);
                 return;
             }
